The swirl view shows both sides of a comparison as bare text. Once the view is scrolled, there is no way to tell which line of either file you are looking at. The two sides also drift apart in numbering as soon as a block inserts or deletes lines. I would like an option to show each side's own line numbers in a narrow gutter at the left of that side. The gutter should be sized to the largest number and stay correct with word wrap. The view must look exactly as it does now while the option is off.

Today the controller splits the drawing width into a left side, the swirl area and a right side. `SideWidth` is half of what is left after the swirl area. Every block is measured against that full width in `MeasureBlocks`, and `DrawLines` draws each line into a rectangle that starts at the side's x and is `SideWidth` wide. Nothing anywhere counts lines per side. The only position information a reader gets is the scroll bar, and that is in rows, not in file lines. A wrapped line takes several rows, and a deleted or inserted block advances only one side. So the row offset says nothing reliable about the line number on either side.

The numbers themselves are easy to derive from data the controller already walks. Each block has a `LeftSide` and a `RightSide` with a `Lines` array. A line's number on one side is one plus the count of that side's lines in all earlier blocks, plus its index inside the block. I do not need anything new from `SwirlBlock`. I only need to carry two running counters through the block loop in `Draw`.

The loop in `Draw` skips blocks above the view with `continue` and stops with `break` once a block starts below the bottom. The counters therefore have to be advanced at the top of each iteration, before either check. Otherwise every block scrolled off the top would be left out of the count, and the first visible line would always read 1. I take the first number for the current block into `leftFirst` and `rightFirst`, then add the block's line counts straight away. After that the skip and the break can happen freely; once the loop breaks, nothing below the view needs a number anyway.

The part that needs care is the width. If the numbers were just painted over the start of each side, they would cover text. If the text were shifted right without also being measured narrower, `block.Measure` would compute `LineRows` for a width the text no longer has. Under word wrap, the rows measured and the rows drawn would disagree, text would spill into the next line's slot, and the diff bands would no longer match their text. So the gutter has to be subtracted at measure time as well as at draw time. The measured width and the drawn width must come from the same place.

I therefore add a private `TextWidth` next to `SideWidth`. It is `SideWidth` minus the gutter width, never below zero. `MeasureBlocks` passes it to `block.Measure`, and `DrawLines` derives the text rectangle from the same side width minus `_gutterWidth`. `SideWidth` itself keeps its meaning. The diff shading still fills the whole side, gutter included, and the separator lines drawn when `ShowSwirlRect` is set stay where they are. That is what I want: the band marks the block on that side, numbers and all.

The gutter width is computed inside `MeasureBlocks`, once per call, by a new `MeasureGutter`. When numbering is off it returns 0. When it is on, it counts the lines of both sides over all blocks, takes the digit count of the larger total, and measures that many nines in the current font. It then adds a small fixed padding, `GutterPadding`, so the numbers do not touch the text. The result is capped at `SideWidth`, so a very narrow display never produces a negative text width.

Sizing to the widest possible number, rather than the widest number on screen, keeps the text from jumping sideways while scrolling. Computing it inside `MeasureBlocks` matters because of how `Calculate` works. It measures once with the scroller hidden and, if the rows overflow, again with the scroller shown and narrower sides. Both passes then get a gutter computed against the `SideWidth` that is current for that pass. I count lines from the `Lines` arrays before calling `Measure`. I expect those arrays to be filled when the blocks are built rather than by `Measure`, but that still has to be checked against `SwirlBlock`.

For the option I follow the pattern of `Font` and `WordWrap`: a public `ShowLineNumbers` property whose setter stores the value and calls `Calculate`. The gutter changes the text width, so a full re-measure is required; a plain `Invalidate` would not be enough. The default is off. With it off, `_gutterWidth` is 0, `TextWidth` equals `SideWidth`, the text rectangle starts at the same x with the same width, and no number is drawn. The layout and the picture are identical to today. The form that creates the controller sets `Font` and `WordWrap` and calls `Bind` and `JumpToBlock`. None of those change signature, so it keeps working untouched and can opt in later.

An alternative the code suggests is to widen the swirl area, or to reserve the gutter inside `SideWidth` permanently. I reject both. The first would move the bands, and the second would shrink the text even when numbering is off, breaking the promise that the view is unchanged by default. Another alternative is to prefix each string with its number before drawing. That would wrap badly, misalign numbers of different widths, and again make measured and drawn text differ.

Drawing the number is done in `DrawLines`, which gains a `firstNumber` and a number format. The number goes into a rectangle at the side's x, `_gutterWidth - GutterPadding` wide and one row high. It uses a `StringFormat` with `NoWrap` and `Alignment` set to `Far`, so the digits right-align against the text. Making the rectangle one row high places the number on the first row of a wrapped line rather than centring it over several rows. The brush is `SystemBrushes.GrayText`, so numbers read as secondary to the content. The new number format is created in the same `using` chain as the existing text format, so it is disposed with it.

Take a short example with three blocks. The first is equal with 3 lines per side. The second is a diff with 0 left lines and 4 right lines. The third is equal with 2 lines per side. Today all three draw as plain text. With numbering on, the left side shows 1, 2, 3, then nothing beside the inserted block, then 4 and 5. The right side shows 1 to 3, 4 to 7, then 8 and 9. If the view is scrolled so the first visible block is the third one, the counters have still been advanced by the two skipped blocks, so the first visible left line reads 4 and the right reads 8. The largest total is 9 lines, one digit, so the gutter is the width of "9" plus padding.

With 1200 left lines and 900 right lines, the gutter is sized for "9999". A side that was 300 pixels wide leaves 300 minus that gutter for text, and word wrap breaks lines earlier by exactly that amount in both measuring and drawing.

A test should pin down several things. Toggling the option leaves rows, `Top` values and `LargeChange` unchanged when the text does not wrap. With word wrap on and a long line, enabling numbering can only keep or increase that line's row count. The first number drawn after scrolling past earlier blocks counts those blocks. And an inserted or deleted block advances only the side that holds lines.

@@ -15,6 +15,10 @@
     private readonly IList<SwirlBlock> _blocks;
     private Font _font;
     private int _rowHeight = 1;
+    // Space kept between the widest line number and the text that follows it.
+    private const int GutterPadding = 4;
+    private bool _showLineNumbers;
+    private int _gutterWidth;
 
     public SwirlController(SwirlDisplay display, IList<SwirlBlock> blocks) {
       _display = display;
@@ -41,6 +45,18 @@
       }
     }
 
+    /// <summary>
+    /// Shows each side's own line numbers in a gutter at the left of that side. The text is
+    /// measured and drawn in the width that remains.
+    /// </summary>
+    public bool ShowLineNumbers {
+      get { return _showLineNumbers; }
+      set {
+        _showLineNumbers = value;
+        Calculate();
+      }
+    }
+
     public void Bind() {
       Calculate();
     }
@@ -51,6 +67,11 @@
 
     private int SideWidth {
       get { return Math.Max(0, (_display.DrawWidth - _display.SwirlAreaWidth) / 2); }
+    }
+
+    // The part of a side left for the text once the line number gutter is taken off.
+    private int TextWidth {
+      get { return Math.Max(0, SideWidth - _gutterWidth); }
     }
 
     // Rows past the last full page are never scrolled to, so the last row stays at the bottom.
@@ -81,13 +102,30 @@
       var rows = 0;
       _rowHeight = Math.Max(1, _font.Height);
       using (var g = _display.CreateGraphics()) {
+        _gutterWidth = MeasureGutter(g);
+        var textWidth = TextWidth;
         foreach (var block in _blocks) {
-          block.Measure(g, _font, SideWidth);
+          block.Measure(g, _font, textWidth);
           block.Top = rows;
           rows += block.Rows;
         }
       }
       return rows;
+    }
+
+    // Sized for the largest line number on either side, so the text does not move while scrolling.
+    private int MeasureGutter(Graphics g) {
+      if (!_showLineNumbers)
+        return 0;
+      var leftCount = 0;
+      var rightCount = 0;
+      foreach (var block in _blocks) {
+        leftCount += block.LeftSide.Lines.Length;
+        rightCount += block.RightSide.Lines.Length;
+      }
+      var digits = Math.Max(leftCount, rightCount).ToString().Length;
+      var width = (int)Math.Ceiling(g.MeasureString(new string('9', digits), _font).Width) + GutterPadding;
+      return Math.Min(width, SideWidth);
     }
 
     private void SwirlDisplayRedrawHandler(object sender, EventArgs e) {
@@ -105,8 +143,16 @@
       var sideWidth = SideWidth;
       var rightX = sideWidth + _display.SwirlAreaWidth;
       using (var textBrush = new SolidBrush(_display.ForeColor))
-      using (var format = new StringFormat(WordWrap ? 0 : StringFormatFlags.NoWrap)) {
+      using (var format = new StringFormat(WordWrap ? 0 : StringFormatFlags.NoWrap))
+      using (var numberFormat = new StringFormat(StringFormatFlags.NoWrap) { Alignment = StringAlignment.Far }) {
+        // Line numbers are counted through every block, including those scrolled out of view.
+        var leftNumber = 1;
+        var rightNumber = 1;
         foreach (var block in _blocks) {
+          var leftFirst = leftNumber;
+          var rightFirst = rightNumber;
+          leftNumber += block.LeftSide.Lines.Length;
+          rightNumber += block.RightSide.Lines.Length;
           var top = (block.Top - _display.VScroller.Value) * _rowHeight;
           if (top >= height)
             break;
@@ -123,8 +169,8 @@
               new Point(sideWidth, top), new Point(rightX, top),
               new Point(rightX, rightBottom), new Point(sideWidth, leftBottom) });
           }
-          DrawLines(g, block.LeftSide, 0, top, sideWidth, textBrush, format);
-          DrawLines(g, block.RightSide, rightX, top, sideWidth, textBrush, format);
+          DrawLines(g, block.LeftSide, 0, top, sideWidth, leftFirst, textBrush, format, numberFormat);
+          DrawLines(g, block.RightSide, rightX, top, sideWidth, rightFirst, textBrush, format, numberFormat);
         }
       }
       if (_display.ShowSwirlRect) {
@@ -133,11 +179,20 @@
       }
     }
 
-    private void DrawLines(Graphics g, SwirlBlockSide side, int x, int y, int width, Brush brush, StringFormat format) {
+    // The text starts after the gutter; a line's number stands on the first row of that line.
+    private void DrawLines(Graphics g, SwirlBlockSide side, int x, int y, int width, int firstNumber, Brush brush,
+        StringFormat format, StringFormat numberFormat) {
+      var textX = x + _gutterWidth;
+      var textWidth = Math.Max(0, width - _gutterWidth);
+      var numberWidth = Math.Max(0, _gutterWidth - GutterPadding);
       for (var i = 0; i < side.Lines.Length && y < g.VisibleClipBounds.Bottom; i++) {
         var lineHeight = side.LineRows[i] * _rowHeight;
-        if (y + lineHeight > 0)
-          g.DrawString(side.Lines[i], _font, brush, new RectangleF(x, y, width, lineHeight), format);
+        if (y + lineHeight > 0) {
+          if (_showLineNumbers)
+            g.DrawString((firstNumber + i).ToString(), _font, SystemBrushes.GrayText,
+              new RectangleF(x, y, numberWidth, _rowHeight), numberFormat);
+          g.DrawString(side.Lines[i], _font, brush, new RectangleF(textX, y, textWidth, lineHeight), format);
+        }
         y += lineHeight;
       }
     }
